The deliver-and-resolve request takes the approval due date only as a raw count of milliseconds since 1970 UTC. Every caller that starts from an ordinary date has to do that arithmetic itself, and a wrong unit or a forgotten time zone goes through without complaint.

Callers should be able to give the due date as a point in time with its offset, or give none to clear it, read it back the same way to millisecond precision, and ask whether it has passed at a given moment. Code that sets the number directly must keep working, and the request's contents must stay as they are.

The approval due date on ParmsPostDeliverAndResolve is a public `long?` called `dueDate`, and the only thing that tells a caller what the number means is the comment above it: milliseconds since 1970 UTC, null when there is no due date. The type itself says nothing about unit or time zone, so any long compiles. The class offers no way to go from a date to that number or back again, which leaves each caller to write the conversion from the comment.

Two mistakes are easy to make there. Suppose the approval is due on 1 March 2024 at 17:00 in a zone one hour ahead of UTC. The right value is 1709308800000. A caller who treats the wall clock time as if it were UTC stores 1709312400000, which is an hour late. A caller who computes seconds stores 1709308800, which as milliseconds falls on 20 January 1970. The field accepts all three equally, and nothing in this class objects to any of them.

I want the conversion to live beside the field whose unit it has to know. `SetDueDate` takes a `DateTimeOffset?` and writes the milliseconds, and `GetDueDate` returns the same kind of value. With the example above, 17:00 at +01:00 gives 1709308800000, and reading it back gives 16:00 at offset zero, the same instant. The original offset is not recoverable from a count of milliseconds, so the doc comment on the getter says that the result is in UTC.

I choose `DateTimeOffset` over `DateTime` because the time zone is exactly what gets lost today. A `DateTime` of unspecified kind would force this class to guess. A caller that has only a `DateTime` can still pass it through the framework's implicit conversion, which treats an unspecified kind as local time, and that is a documented rule and not one I invent here. Passing null clears the due date, which matches what null already means in the field's comment.

The obvious alternative is to change the type of `dueDate`, or to put a date property next to it. The first breaks code that already assigns a number: the deliver operation in the work item module sets `parms.dueDate` straight from its own value. The second is riskier than it looks, because these holders are probably turned into request parameters by walking their public members, and a new property could then travel to the server as an unknown parameter. Plain methods avoid that, and the field remains the only place where the value is kept.

The third piece is a question that callers can ask before they deliver: has this due date already passed? An approval whose deadline lies in the past is most likely a slip, and it is also how the seconds mistake shows itself, since 1709308800 read as milliseconds is long gone. `IsDueDatePassed` takes the moment to compare with and does not read the clock, so the answer depends only on its input and the stored number. It only reports. The header comment says that nothing here validates the fields, and I keep that true.

Its edges need to be exact. With no due date the answer is false, because there is nothing to miss. The comparison is strict, so a due date of 1709308800000 is not passed at that very millisecond and is passed at 1709308800001. It compares milliseconds with milliseconds and does not build a date from the stored number, so even an absurdly large value set directly yields an answer and not an exception.

Precision deserves a word. Ticks are finer than milliseconds, and the integer division drops the remainder, so a value that carries a fraction of a millisecond comes back without it. For a deadline that hardly matters, but the doc comment should mention it. In the other direction `AddMilliseconds` takes a double, which represents every whole millisecond count within the range of dates exactly. A raw number beyond that range makes `GetDueDate` throw `ArgumentOutOfRangeException`, which I prefer to returning a date that nobody set.

Newer frameworks have ready-made Unix millisecond conversions on `DateTimeOffset`. Whether the build targets one of those still has to be checked, and the arithmetic is a single line against a fixed epoch, so I write it out with a private `Epoch` value and one private helper shared by the setter and the comparison. That needs `using System;`, which I put ahead of the existing imports.

The comments have to follow. The header claims that each class holds only public fields with no logic, and that stops being true for the deliver request, so it should name the one exception while keeping the statement that nothing is validated. The comment on `dueDate` should point to the two conversions, since that is where someone about to do the arithmetic will be looking. A short class summary says that the fields are the request and that the methods only work on the due date.

Tests should pin the example instant to 1709308800000 and check that the same instant given at offset zero yields the same number. They should read the value back, confirm that null clears an earlier date and reads back as null, and confirm that a number assigned directly to `dueDate` is what the getter converts. For the passed question, three cases are enough: no due date, the exact millisecond, and one millisecond later. If the request writer does work by reflection, one more check that its output for a filled holder is unchanged would settle the only assumption I make about other code.

@@ -1,16 +1,24 @@
 /*
  * Declares plain parameter holders for filesystem REST requests: delivering change sets from a
  * source to a target workspace with work item, approval and dilemma-handler settings, linking a
- * change set to a work item, and three kinds of file compare. Each class holds only public fields
- * with no logic, so callers fill them directly and nothing here validates them.
+ * change set to a work item, and three kinds of file compare. Each class holds public fields that
+ * callers fill directly, and nothing here validates them. The only logic is on the deliver request,
+ * which converts its approval due date between a date value and the milliseconds kept in the field.
  */
+using System;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.foundation.dtos;
 
 namespace com.ibm.team.filesystem.service.rest
 {
+    /// <summary>
+    /// The public fields make up the request. The methods only convert or compare the approval due
+    /// date and hold no state of their own.
+    /// </summary>
     public class ParmsPostDeliverAndResolve : IValidatingParameterWrapper, IParameterWrapper
     {
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public string repositoryUrl;
 
         public string changeSetId;
@@ -22,7 +30,8 @@
         public string workItemComment;
         public com.ibm.team.filesystem.client.workitems.rest.parameters.ParmsContributorList reviewers;
         public string approvalSubject;
-        // Milliseconds since 1970 UTC; null when the approval has no due date.
+        // Milliseconds since 1970 UTC; null when the approval has no due date. SetDueDate and
+        // GetDueDate convert from and to a date value, so callers need not do the arithmetic.
         public long? dueDate;
         /// <summary>
         /// A plain bool defaults to false, so resolving happens only when a caller sets it
@@ -33,6 +42,49 @@
         public ParmsPendingChangesDilemmaHandler pendingChangesHandler;
         public ParmsOutOfSyncInstructions outOfSyncHandler;
         public com.ibm.team.filesystem.client.workitems.rest.parameters.ParmsWorkItemDilemmaHandler workItemHandler;
+
+        /// <summary>
+        /// Stores the given point in time in dueDate; null clears it. Fractions of a millisecond
+        /// are dropped.
+        /// </summary>
+        public void SetDueDate(DateTimeOffset? due)
+        {
+            if (due.HasValue)
+            {
+                this.dueDate = ToMilliseconds(due.Value);
+            }
+            else
+            {
+                this.dueDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns dueDate as a point in time in UTC, or null when the approval has no due date.
+        /// The offset passed to SetDueDate is not kept.
+        /// </summary>
+        public DateTimeOffset? GetDueDate()
+        {
+            if (!this.dueDate.HasValue)
+            {
+                return null;
+            }
+            return Epoch.AddMilliseconds(this.dueDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the due date lies before the given moment, compared in whole
+        /// milliseconds. Without a due date the answer is false.
+        /// </summary>
+        public bool IsDueDatePassed(DateTimeOffset moment)
+        {
+            return this.dueDate.HasValue && this.dueDate.Value < ToMilliseconds(moment);
+        }
+
+        private static long ToMilliseconds(DateTimeOffset moment)
+        {
+            return (moment.UtcTicks - Epoch.UtcTicks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
 
